An action such as Give(Player, Cup1, Bob) can only be offered on Cup1, so a player who turns to Bob finds nothing there. Let whoever sets up the database choose to offer actions on every object they name, with today's single icon as the default. In either mode, an icon shared by several actions should be enabled once and stay until none of them is offered.

Icon splits a label on brackets and commas and looks only at parts[2], the first argument after the agent. Anything further along is dropped, so Give(Player, Cup1, Bob) yields EnableIcon(Give, Give, Cup1) and nothing for Bob. That is a sensible default, but for actions with two objects it hides half of the places where a player might look for them.

Extending the arguments alone would make an existing weakness much worse. Update compares labels, not icons. Suppose Give(Player, Cup1, Bob) and Give(Player, Cup1, Ann) are both offered and then only the second remains. The present lines send DisableIcon(Give, Cup1), although the remaining action still needs that icon. With icons on every argument, such sharing becomes common, because many actions name the same person or place. So I compare the icons that the old and new actions call for, and turn those differences into commands. The same step now sends nothing by default. With the wider setting it sends only DisableIcon(Give, Bob), since Cup1 and Ann are still wanted.

I make the setting an optional constructor argument that defaults to false. The program builds the database without arguments, and that call still compiles and gets single icons. A settable property would be the other route, but offered holds labels, and the icons already sent are worked out from them again at the next update. Changing the setting in between would produce disables for icons that never appeared. A value fixed at construction rules that out without storing more state. I represent an icon as a Tuple of operator and object, because its value equality is what Except needs.

The wider setting should not be the default. A label may carry an argument that is no object in the game, such as quoted text, and splitting on commas would even cut such text in two. Offering an action on a person also means that the game may send back only that person's name, and with several matching actions probably the first one wins; that still has to be checked before a plot turns the setting on. Empty pieces are filtered out, so the one left after the closing bracket gives no icon, and Wait(Player) gives none in either mode.

Update still returns a list of strings, which the experience manager walks one by one, with disables ahead of enables. Tests should pin down that Take(Player, Cup1) gives EnableIcon(Take, Take, Cup1) in both modes, and that Give(Player, Cup1, Bob) gives one command by default and two with the setting on. They should also cover two actions sharing Cup1: one enable when both appear together, no command for Cup1 when the first is withdrawn, and one disable when the last goes.

@@ -16,9 +16,15 @@
     {
         private Sequencer sequencer;
         private List<string> offered = new List<string>();
+        private readonly bool iconPerArgument;
 
-        public Database()
+        /// <param name="iconPerArgument">
+        /// Offer a player action on every argument after the agent, not only on the first. Meant
+        /// for plots whose player actions name nothing but game objects there.
+        /// </param>
+        public Database(bool iconPerArgument = false)
         {
+            this.iconPerArgument = iconPerArgument;
             var folder = new FileInfo(new Uri(Assembly.GetEntryAssembly().GetName().CodeBase).AbsolutePath).Directory.FullName;
             string player;
             sequencer = new JsonReader().Parse(Uri.UnescapeDataString(folder) + "\\bindings.json", out player);
@@ -40,15 +46,17 @@
         }
 
         /// <summary>
-        /// The icon commands that make the game offer exactly these player actions.
+        /// The icon commands that make the game offer exactly these player actions. An icon that
+        /// several actions share is enabled once and disabled with the last of them.
         /// </summary>
         public List<string> Update(List<string> playerActions)
         {
-            var commands = offered.Except(playerActions).Select(z => Icon(z, false))
-                .Concat(playerActions.Except(offered).Select(z => Icon(z, true)))
-                .Where(z => z != null).ToList();
+            var before = offered.SelectMany(z => Icons(z)).ToList();
+            var after = playerActions.SelectMany(z => Icons(z)).ToList();
             offered = playerActions;
-            return commands;
+            return before.Except(after).Select(z => string.Format("DisableIcon({0}, {1})", z.Item1, z.Item2))
+                .Concat(after.Except(before).Select(z => string.Format("EnableIcon({0}, {0}, {1})", z.Item1, z.Item2)))
+                .ToList();
         }
 
         public void Initialize(List<string> list)
@@ -57,16 +65,15 @@
         }
 
         /// <summary>
-        /// The icon for the label's operator on its first argument after the agent, e.g.
-        /// "Take(Player, Cup1)" gives "EnableIcon(Take, Take, Cup1)"; null when there is no such
-        /// argument.
+        /// The label's icons as pairs of operator and object: one for the first argument after the
+        /// agent, or one for each of them with iconPerArgument, e.g. "Take(Player, Cup1)" gives
+        /// (Take, Cup1); none when there is no such argument.
         /// </summary>
-        private static string Icon(string label, bool enable)
+        private IEnumerable<Tuple<string, string>> Icons(string label)
         {
             var parts = label.Split('(', ',', ')').Select(z => z.Trim()).ToList();
-            if (parts.Count < 3 || parts[2] == string.Empty)
-                return null;
-            return enable ? string.Format("EnableIcon({0}, {0}, {1})", parts[0], parts[2]) : string.Format("DisableIcon({0}, {1})", parts[0], parts[2]);
+            return parts.Skip(2).Take(iconPerArgument ? parts.Count : 1)
+                .Where(z => z != string.Empty).Select(z => Tuple.Create(parts[0], z));
         }
 
         /// <summary>
